Statistics reporting can break the code that triggers it. Any exception raised while a report is handled reaches whoever sent the notification, and a logout notification whose body is not a bool fails with a bare cast error, losing the report. If reading device details fails once, they are never read again and later reports go out with blanks. A statistics message without a usable body vanishes without a word. Failures should be logged clearly and stay inside statistics, a malformed logout should still be reported at once, and device details should be retried until they are read.

Statistics is a side job of the game, and its failures should cost at most a report. Today Execute has no exception handling at all: it compares notification.Name, calls the matching Post method, and lets anything thrown below travel back up. With PureMVC commands that probably means back into the code that sent the notification, so a failed report can cut short a logout or a loading step that has nothing to do with statistics.

The most direct case is the logout branch, which unboxes notification.Body with a plain (bool) cast. The comment there says the body must be a boxed bool, but nothing checks it. The error that results says nothing about which notification was wrong or what it carried, and PostStatisticsLogoutAccount is never reached, so the logout goes unrecorded as well.

The second weakness is in initInfo. It sets m_bInit to true before it reads the first value from SystemInfo. If one of the four reads throws, the flag already claims success, and every later call skips the block. GameIndex calls initInfo directly as well, so the exception can surface there, outside any notification, where a guard in Execute does not help.

The third is quieter. In the message branch, the as conversion turns a null body and a body of another type into the same null, and PostStatistics then returns without a trace. Dropping the report is right, since there is nothing to send, but whoever wired up the notification wrongly gets no hint of it. A warning is enough for that.

For the general case I put one try and catch around the dispatch in Execute. The other way would be to guard each hand-over to HttpThread separately, but that repeats the same handler for every report kind and still leaves the building of the dictionary uncovered. Execute is where all the kinds meet, and notification.Name is at hand there, so the error text can say which report failed. I append the whole exception rather than its message alone, because the stack trace is what tells a cast problem from a sending problem.

The logout body deserves its own check rather than being left to that catch. Caught there, the error would be logged but the report would still be lost. So I add a small ReadLogoutAsync that returns a real bool untouched and otherwise logs a warning and returns false. False means immediate sending. I choose it over queueing because a logout is probably close to the end of the session, when a queued report may never leave. The price is that a malformed notification may wait on the sending, which I accept for a case the warning asks someone to fix.

Take a logout body holding the string "true". Under the present lines the cast throws InvalidCastException and no report is made. Under the new ones the warning says that a bool body is needed and that System.String arrived, and PostStatisticsLogoutAccount runs with bAsync false. A null body gives NullReferenceException now, and afterwards the same warning with the word null in place of the type. A boxed true or false passes through as before, with no message.

For initInfo, suppose systemMemorySize throws on the first call. At present deviceid, devicemode and os are filled, memory stays an empty string, the exception leaves the method, and m_bInit is true, so memory is empty for the rest of the run. With the flag set after the last read, the first call logs an error and returns with m_bInit false. If the next call finds 4096, memory becomes "4096", the flag turns true, and SystemInfo is not touched again.

Catching inside initInfo has a consequence I want to be deliberate about: the report that triggered the failed read still goes out, with whatever details were obtained. That matches what later reports already do after a failure, and a report with a blank field is worth more than none. The details read before the failing one are kept and simply read again on the retry. A device that always fails would log an error on every attempt, which is noisy but honest, and I prefer it to a counter that gives up.

There are limits. The catch in Execute covers only what is thrown during the call itself. A report that is queued and fails later, probably on the thread HttpThread runs, is outside its reach and remains that class's business. I also leave the empty GAME_STATISTICS_URL silent, because the header describes it as the state in which no report is sent, not as a fault. The logout warning can appear in that state too, so its text says how the body is treated and does not promise that something was sent.

Several comments stop being true and have to follow. The header says that device details are read once, the field comment says the values are empty until initInfo runs, the flag comment says the reads happen only on the first call, and the summary of initInfo repeats that. All of them now have to speak of success rather than of the first call. The note about the silent drop in PostStatistics changes for the same reason. The action values stay as they are, and initInfo keeps its name and signature, so the call from GameIndex still compiles.

A test should pin down that Execute returns normally when a Post method throws, and that the log names the notification. It should send logout bodies of true, false, null and a string, checking the chosen mode and that only the last two warn. For initInfo it should make one read fail and then succeed, which needs some stand-in for SystemInfo, and check that the second call fills every field and a third reads nothing. A message notification with a null body should give one warning and no report, provided statistics are switched on.

@@ -1,9 +1,10 @@
 /*
  * Builds statistics reports as string dictionaries and hands them to HttpThread. A report is
  * either queued or sent at once to GAME_STATISTICS_URL. Device details are read from
- * UnityEngine.SystemInfo once and cached in static fields shared by all instances. Each report
- * kind sets its own action value: set, record, login, logout or pause. When the URL is empty, no
- * report is sent.
+ * UnityEngine.SystemInfo until that has succeeded once, and cached in static fields shared by all
+ * instances. Each report kind sets its own action value: set, record, login, logout or pause. When
+ * the URL is empty, no report is sent. Execute logs a failure and does not pass it on to the
+ * sender of the notification.
  */
 using System;
 using PureMVC.Interfaces;
@@ -18,49 +19,58 @@
 		{}
 
 		/// <summary>
-		/// These cached values stay empty strings until initInfo runs; every Post method calls it
-		/// before reading them.
+		/// These cached values stay empty strings until initInfo has read them; every Post method
+		/// calls it before using them. After a failed read a report carries whatever was read so
+		/// far.
 		/// </summary>
 		static string deviceid = string.Empty;
 		static string devicemode = string.Empty;
 		static string os = string.Empty;
 		static string memory = string.Empty;
 		/// <summary>
-		/// Set once in initInfo and never cleared, so device details are read only on the first
-		/// call.
+		/// Set in initInfo once every read has succeeded and never cleared, so device details are
+		/// not read again after that.
 		/// </summary>
 		static bool m_bInit = false;
 		override public void Execute (INotification notification)
 		{
-			if ("POST_STATISTICS_MESSAGE".Equals (notification.Name)) {
-				StatisticsVo lVo = notification.Body as StatisticsVo;
-				PostStatistics(lVo);
-			}else if ("POST_STATISTICS_LOGIN".Equals (notification.Name)) {
-				PostStatisticsLoginChar();
-			}else if ("POST_STATISTICS_LOGIN_ACCOUNT".Equals (notification.Name)) {
-				PostStatisticsLoginAccount();
-			}else if ("POST_STATISTICS_LOGOUT_ACCOUNT".Equals (notification.Name)) {
-				// The body must be a boxed bool choosing queued (true) or immediate (false)
-				// sending.
-				PostStatisticsLogoutAccount((bool)notification.Body);
-			}else if ("POST_STATISTICS_PAUSE_ACCOUNT".Equals (notification.Name)) {
-				PostStatisticsPauseAccount();
-			}
-
-		}
-
-		/// <summary>
-		/// Public and static, so it can also be called from elsewhere; calls after the first return
-		/// without touching SystemInfo again.
+			// A failed report is logged here and goes no further, so statistics cannot interrupt
+			// the code that sent the notification.
+			try{
+				if ("POST_STATISTICS_MESSAGE".Equals (notification.Name)) {
+					StatisticsVo lVo = notification.Body as StatisticsVo;
+					PostStatistics(lVo);
+				}else if ("POST_STATISTICS_LOGIN".Equals (notification.Name)) {
+					PostStatisticsLoginChar();
+				}else if ("POST_STATISTICS_LOGIN_ACCOUNT".Equals (notification.Name)) {
+					PostStatisticsLoginAccount();
+				}else if ("POST_STATISTICS_LOGOUT_ACCOUNT".Equals (notification.Name)) {
+					PostStatisticsLogoutAccount(ReadLogoutAsync(notification.Body));
+				}else if ("POST_STATISTICS_PAUSE_ACCOUNT".Equals (notification.Name)) {
+					PostStatisticsPauseAccount();
+				}
+			}catch(Exception e){
+				UnityEngine.Debug.LogError("StatisticsCommand: report for " + notification.Name + " failed: " + e);
+			}
+		}
+
+		/// <summary>
+		/// Public and static, so it can also be called from elsewhere; calls after the first
+		/// successful one return without touching SystemInfo again. A failed read is logged and
+		/// tried again on the next call.
 		/// </summary>
 		public static void initInfo(){
 			
 			if(!m_bInit){
-				m_bInit = true;
-				deviceid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-				devicemode = UnityEngine.SystemInfo.deviceModel;
-				os = UnityEngine.SystemInfo.operatingSystem;
-				memory = UnityEngine.SystemInfo.systemMemorySize.ToString();	
+				try{
+					deviceid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+					devicemode = UnityEngine.SystemInfo.deviceModel;
+					os = UnityEngine.SystemInfo.operatingSystem;
+					memory = UnityEngine.SystemInfo.systemMemorySize.ToString();
+					m_bInit = true;
+				}catch(Exception e){
+					UnityEngine.Debug.LogError("StatisticsCommand: could not read all device details, will try again on the next call: " + e);
+				}
 			}
 		}
 
@@ -73,8 +83,9 @@
 				return;
 			}
 
-			// A missing StatisticsVo drops the report silently.
+			// Without a StatisticsVo there is nothing to send, so the report is dropped.
 			if(vo == null){
+				UnityEngine.Debug.LogWarning("StatisticsCommand: POST_STATISTICS_MESSAGE needs a StatisticsVo body, report dropped");
 				return;
 			}
 
@@ -154,6 +165,20 @@
 			HttpThread.instance.addData(param, null);
 		}
 
+		/// <summary>
+		/// The logout body must be a boxed bool choosing queued (true) or immediate (false)
+		/// sending. Anything else is logged and treated as false, so the report is not left
+		/// waiting in the queue.
+		/// </summary>
+		private static bool ReadLogoutAsync(object body){
+			if(body is bool){
+				return (bool)body;
+			}
+			string sType = body == null ? "null" : body.GetType().FullName;
+			UnityEngine.Debug.LogWarning("StatisticsCommand: POST_STATISTICS_LOGOUT_ACCOUNT needs a bool body but got " + sType + ", treated as false (immediate)");
+			return false;
+		}
+
 		//账号退出
 		private void PostStatisticsLogoutAccount(bool bAsync){
 			if(string.IsNullOrEmpty(GameCommonInfo.GAME_STATISTICS_URL)){
